When a player has exactly one chest left and owns none of the item that opens it, the multi-reward result pages say the item is not on sale, even when it is. Players with two or more chests in the same position are not told this. With one chest left and the item on sale, both pages should offer to buy the item and open that chest. The not-on-sale notice should appear only when it is true.

The fault is in the branch that handles exactly one remaining chest, and it exists in both page setters. That branch first selects cant_open_moreitem_status and then looks only at whether item.m_own is above zero. If it is not, the page falls straight through to item_not_onsale_status. Whether the item is actually on sale is never consulted there, although GetMoreItemPage has already read it into is_show from item.m_is_show, and the branch for more than one chest tests is_show || item.m_own > 0 before choosing its state. So a page can announce that an item is off sale purely because the player has run out of it.

Take chest.m_own = 1, item.m_own = 0, is_show = true, reward.m_num = 10 and a price of 300. Today both pages end on item_not_onsale_status. With the new branch they end on can_open_moreitem_status, with buy_and_use_btn active and open_all_btn inactive. Label 26028 is filled with 1, since the smaller of 1 and 10 is used, and price_desc shows 300. If is_show is false with the same other values, the result is item_not_onsale_status both before and after, which is correct in that case.

I considered staying on cant_open_moreitem_status and reusing its open_all_btn. The part of that button filled for an owner, own_status, displays item.m_own, which is zero here, so it has nothing useful to say to someone who must buy. The buy button carries a price and states how many chests will be opened, which is exactly the offer needed. I could also widen the condition on the many-chests branch to take in this case, but then the one-chest branch would keep an else that can never run, and both setters would need restructuring. An extra is_show case between the owned and not-on-sale cases is smaller and leaves the other outcomes alone.

The order of the checks matters. Ownership still comes first, so a player with one chest and, say, three of the item sees the same own_status display as now, whether or not the item is on sale. Selecting can_open_moreitem_status after cant_open_moreitem_status follows what the not-on-sale case already does, replacing the state chosen a moment earlier. Both buttons get an explicit active value, because an earlier result may have left open_all_btn showing. The two comments in GetMoreItemPage that describe the one-chest outcome also need to mention the sale condition, or they become misleading.

A test should pin three one-chest cases on each page: owned, not owned but on sale, and neither. The middle one should also check the count of 1, the price, and that only the buy button is active. What still has to be checked is the handler behind the buy button: it probably works out its own count and accepts a single chest, but that deserves a manual run.

@@ -303,8 +303,8 @@
         bool is_show = item.m_is_show;
         
         // More than one chest shows the open-many state if the item is shown or owned, else
-        // not-on-sale. Exactly one chest shows the open-one state. Zero or fewer shows
-        // cant_open_status.
+        // not-on-sale. Exactly one chest shows the open-one state if the item is owned, the buy
+        // button if it is only shown, else not-on-sale. Zero or fewer shows cant_open_status.
         if (chest.m_own > 1)
         {
             if (is_show || item.m_own > 0)
@@ -351,10 +351,22 @@
                 this.m_ui_container[tab]["cant_open_moreitem_status"]["open_all_btn"]["own_status"]["own_desc"].text = Util.LongValueToCommaString(item.m_own);
 
             }
+            else if (is_show)
+            {
+                // The item is on sale but not owned, so the buy button is offered for the last
+                // chest in place of the open-one state set above.
+                this.m_ui_container[tab]["can_open_moreitem_status"].SetTab();
+                int open_num = chest.m_own <= reward.m_num ? chest.m_own : reward.m_num;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"].active = true;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["open_all_btn"].active = false;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["lb"].text = DocmData.GetEscLabel(26028, open_num.ToString());
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["price_desc"].text = Util.LongValueToCommaString(item.m_price);
+                DataUtil.SetBtnInnerInfo(this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["gem_info"].transform);
+            }
             else
             {
-                // With one chest and no item owned, the not-on-sale state replaces the open-one
-                // state set above.
+                // With one chest and the item neither owned nor on sale, the not-on-sale state
+                // replaces the open-one state set above.
                 this.m_ui_container[tab]["item_not_onsale_status"].SetTab();
             }
         }
@@ -571,6 +583,17 @@
                 this.m_ui_container[tab]["cant_open_moreitem_status"]["open_all_btn"]["own_status"]["own_desc"].text = Util.LongValueToCommaString(item.m_own);
                 DataUtil.SetBtnInnerInfo(this.m_ui_container[tab]["cant_open_moreitem_status"]["open_all_btn"]["own_status"].transform);
             }
+            else if (is_show)
+            {
+                // On sale but not owned: the last chest gets the buy button, as in GetMoreItemPage.
+                this.m_ui_container[tab]["can_open_moreitem_status"].SetTab();
+                int open_num = chest.m_own <= reward.m_num ? chest.m_own : reward.m_num;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"].active = true;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["open_all_btn"].active = false;
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["lb"].text = DocmData.GetEscLabel(26028, open_num.ToString());
+                this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["price_desc"].text = Util.LongValueToCommaString(item.m_price);
+                DataUtil.SetBtnInnerInfo(this.m_ui_container[tab]["can_open_moreitem_status"]["buy_and_use_btn"]["gem_info"].transform);
+            }
             else
             {
                 this.m_ui_container[tab]["item_not_onsale_status"].SetTab();
